The bin packing tests leave large parts of the V4 layout unchecked. Only two layouts are covered, and only the first test checks the file checksum. No test has more than two blocks, so nothing confirms that a third block starts where the lengths of the earlier blocks say it should. No test uses data large enough to show that the checksum really wraps at 16 bits. The test built from an older package checks neither its total length, version, checksum nor block length. The suite should pin these down so that a change to the packing is caught.

Today the first test packs two V4 packages and checks most of the layout. The file head is 16 bytes, with the version at 0, the block count at 3 and the checksum at 12. Each block has a 32-byte head holding the block length at 0, the address at 6, the offset at 10 and the data length at 14, followed by the data. The second test converts an older package and checks the times and the bit-15 quirk of the field at 22. It does not look at the file head beyond the block count, and it never checks the checksum or the length fields.

That leaves three gaps. The checksum formula is written out inline once, and it is exercised only on 85 bytes of mostly small values. There the sum after the head stays far below 0xFFFF, so the "cut to 16 bits" claim in the comment is never tested. A packer that stored a wider sum, or saturated instead of wrapping, would still pass. Next, with only two blocks, the start of the second block is simply 16 plus the first block's length. An error that used a running offset wrongly from the third block onward would not show. Finally, the conversion path from PackageRequest is only checked field by field inside the block. A wrong total length or checksum there would go unnoticed.

I want the checksum rule in one place, because four tests now need it. I will pull it into a private static helper, ExpectedChecksum, which returns (ushort)(bin.Skip(16).Sum(b => b) + 0x5555). The first test's inline expression becomes a call to it. That is the same check, and the comment above it stays true. I considered repeating the expression in each test instead. It is easy to mistype the skip count or the constant that way, and the helper keeps the comment beside the one formula.

For block chaining I add a three-package case with data lengths 1, 4 and 2. The blocks are then 33, 36 and 34 bytes and start at 16, 49 and 85, for a total of 119. The test checks the version, the count of 3, the checksum, every block's length field, addresses and data. It also checks the second block's offset and data length, and that the third block's offset of -1 is stored as it is. Picking uneven lengths matters. With equal lengths, a packer that wrongly multiplied the index by a fixed size would still land on the right offsets.

For the wrap I add a single package of 600 bytes of 0xFF. The data alone sums to 153000. Under the present formula, 153000 plus the header bytes plus 0x5555 is far above 0xFFFF, so the stored ushort must be the truncated value. The test first asserts that the untruncated sum really is above 0xFFFF, so the case cannot quietly stop testing the wrap if someone shrinks the data. Then it compares the stored value with the helper. It also checks a total length of 648, a block length of 632, a data length of 600, and that the data comes back byte for byte.

In the older-package test I add the missing head checks right after packing. The total is 16 + 32 + 2 = 50, which agrees with the existing check that the data after 48 is { 5, 6 }. The version is 1002, the checksum matches the helper, the block length is 34 and the data length at 16 + 14 is 2. The existing checks on the times and the 0x8506 value stay untouched.

None of this changes production code. Every new expectation follows from the layout the current tests already establish: the head size, the field positions, the block length including its head, and the checksum rule. No existing assertion is dropped or loosened. The first test's checksum check moves into the helper with the same expression.

One thing I leave alone is the time fields on packages built directly as V4. The first test checks only that the field at 22 is zero there. I do not extend that to 18 and 20, because their defaults belong to PackageRequestV4 and are not something these tests establish. Empty lists are also left out. What they should produce is a question for the packer, not something the current layout settles.

@@ -28,7 +28,7 @@
             Assert.Equal(2, BitConverter.ToUInt16(bin, 3));
             // The checksum at byte 12 is the sum of every byte after the head plus 0x5555, cut to
             // 16 bits.
-            Assert.Equal((ushort)(bin.Skip(16).Sum(b => b) + 0x5555), BitConverter.ToUInt16(bin, 12));
+            Assert.Equal(ExpectedChecksum(bin), BitConverter.ToUInt16(bin, 12));
             // A block's length field counts its own 32-byte head.
             Assert.Equal(35, BitConverter.ToInt32(bin, 16));
             Assert.Equal(0x01020304u, BitConverter.ToUInt32(bin, 16 + 6));
@@ -48,12 +48,46 @@
         }
 
         [Fact]
+        public void ToBinPackage_ThreePackages_ChainsBlocksByTheirLengths()
+        {
+            PackageRequestV4 first = new PackageRequestV4() { DataFour = new byte[] { 7 }, TagAddr = 0x100, Offset = 0 };
+            PackageRequestV4 second = new PackageRequestV4() { DataFour = new byte[] { 1, 2, 3, 4 }, TagAddr = 0x200, Offset = 4 };
+            PackageRequestV4 third = new PackageRequestV4() { DataFour = new byte[] { 0xAA, 0xBB }, TagAddr = 0x300, Offset = -1 };
+
+            byte[] bin = new List<PackageRequestV4>() { first, second, third }.ToBinPackage().DataFour;
+
+            // Blocks are 33, 36 and 34 bytes long, so they start at 16, 49 and 85.
+            Assert.Equal(16 + 33 + 36 + 34, bin.Length);
+            Assert.Equal(1002, BitConverter.ToUInt16(bin, 0));
+            Assert.Equal(3, BitConverter.ToUInt16(bin, 3));
+            Assert.Equal(ExpectedChecksum(bin), BitConverter.ToUInt16(bin, 12));
+            Assert.Equal(33, BitConverter.ToInt32(bin, 16));
+            Assert.Equal(0x100u, BitConverter.ToUInt32(bin, 16 + 6));
+            Assert.Equal(new byte[] { 7 }, bin.Skip(16 + 32).Take(1));
+            Assert.Equal(36, BitConverter.ToInt32(bin, 49));
+            Assert.Equal(0x200u, BitConverter.ToUInt32(bin, 49 + 6));
+            Assert.Equal(4, BitConverter.ToInt32(bin, 49 + 10));
+            Assert.Equal(4, BitConverter.ToInt32(bin, 49 + 14));
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, bin.Skip(49 + 32).Take(4));
+            Assert.Equal(34, BitConverter.ToInt32(bin, 85));
+            Assert.Equal(0x300u, BitConverter.ToUInt32(bin, 85 + 6));
+            Assert.Equal(-1, BitConverter.ToInt32(bin, 85 + 10));
+            Assert.Equal(new byte[] { 0xAA, 0xBB }, bin.Skip(85 + 32));
+        }
+
+        [Fact]
         public void ToBinPackage_OnePackageFromOlderPackage_KeepsItsTimes()
         {
             PackageRequestV4 package = new PackageRequestV4();
             package.ChangeToV4Pkg(new PackageRequest() { DataFour = new byte[] { 5, 6 }, TagAddr = 0x40, Offset = 8, SleepTime = 0x0102, Timeout = 0x0304, AfterTimeout = 0x0506 });
 
             byte[] bin = package.ToBinPackage().DataFour;
+
+            Assert.Equal(16 + 32 + 2, bin.Length);
+            Assert.Equal(1002, BitConverter.ToUInt16(bin, 0));
+            Assert.Equal(ExpectedChecksum(bin), BitConverter.ToUInt16(bin, 12));
+            Assert.Equal(34, BitConverter.ToInt32(bin, 16));
+            Assert.Equal(2, BitConverter.ToInt32(bin, 16 + 14));
 
             Assert.Equal(1, BitConverter.ToUInt16(bin, 3));
             Assert.Equal(0x40u, BitConverter.ToUInt32(bin, 16 + 6));
@@ -64,5 +98,29 @@
             Assert.Equal(0x8506, BitConverter.ToUInt16(bin, 16 + 22));
             Assert.Equal(new byte[] { 5, 6 }, bin.Skip(16 + 32));
         }
+
+        [Fact]
+        public void ToBinPackage_LargeData_ChecksumIsCutTo16Bits()
+        {
+            byte[] data = Enumerable.Repeat((byte)0xFF, 600).ToArray();
+            PackageRequestV4 package = new PackageRequestV4() { DataFour = data, TagAddr = 0x3000, Offset = 0 };
+
+            byte[] bin = package.ToBinPackage().DataFour;
+
+            // 600 bytes of 0xFF alone sum to 153000, so the stored checksum has to wrap.
+            Assert.True(bin.Skip(16).Sum(b => b) + 0x5555 > 0xFFFF);
+            Assert.Equal(16 + 32 + 600, bin.Length);
+            Assert.Equal(ExpectedChecksum(bin), BitConverter.ToUInt16(bin, 12));
+            Assert.Equal(632, BitConverter.ToInt32(bin, 16));
+            Assert.Equal(600, BitConverter.ToInt32(bin, 16 + 14));
+            Assert.Equal(data, bin.Skip(16 + 32));
+        }
+
+        // The checksum at byte 12 is the sum of every byte after the 16-byte head plus 0x5555, cut
+        // to 16 bits.
+        private static ushort ExpectedChecksum(byte[] bin)
+        {
+            return (ushort)(bin.Skip(16).Sum(b => b) + 0x5555);
+        }
     }
 }
